Each time a modal dialog is opened from the main window's toolbar (function settings, related units, desktop settings, the FrmWx window), its resources stay allocated after it closes. The main window stays open all session, so the leftovers accumulate. Release them promptly on close, with dialogs and follow-up refreshes behaving as now.

Four toolbar handlers build a form, call ShowDialog and drop the reference: tsbGnse_Click with FrmGnset, tsb_khzl_Click with FrmXgdw, tsb_set_Click with FrmDesktopSet and tsbWx8_Click with FrmWx. Windows Forms does not dispose a form shown modally when the user closes it, because the caller may still want to read values from it. Nothing here reads anything back, yet nothing disposes the form either. Its controls, components and any images or fonts it owns wait for the garbage collector and finalizers. MainForm is the form passed to Application.Run, so it lasts for the whole session and the cost grows with the number of clicks.

I wrap each dialog in a using block. Keeping one instance per dialog and showing it again would also save construction time, but it would carry old field values and selections into the next opening, and these handlers currently give the user a fresh form every time. A plain Dispose call after ShowDialog would be shorter, but it would be skipped if ShowDialog threw; using covers that path as well.

The refreshes stay outside the blocks. getSysSet and ShowRightTsb still run only after their dialog has closed, and now also after it is disposed. Neither call receives the dialog, so this should be safe, though it is worth checking that no dialog stores itself somewhere static or starts background work that touches its controls after closing. FrmXgdw still receives 0, and the permission checks ahead of the first two dialogs are unaffected.

As an example, opening and closing the FrmXgdw dialog twenty times today creates twenty forms and explicitly disposes none of them; with the using block all twenty are disposed, each before its click handler returns. A single click on tsb_set goes from one undisposed FrmDesktopSet to none, followed by the same ShowRightTsb(this). A test should pin down that the dialog's IsDisposed is true once the handler returns, and that the refresh still happens after closing.

@@ -114,8 +114,10 @@
                 MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            FrmGnset frm = new FrmGnset();
-            frm.ShowDialog();
+            using (FrmGnset frm = new FrmGnset())
+            {
+                frm.ShowDialog();
+            }
             // ShowDialog blocks until the settings dialog closes, so getSysSet runs only after it
             // is gone.
             getSysSet();
@@ -330,8 +332,10 @@
                 MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            FrmXgdw frm = new FrmXgdw(0);
-            frm.ShowDialog();
+            using (FrmXgdw frm = new FrmXgdw(0))
+            {
+                frm.ShowDialog();
+            }
         }
         private void tsb_khdd_Click(object sender, EventArgs e)
         {
@@ -388,8 +392,10 @@
         /// </summary>
         private void tsb_set_Click(object sender, EventArgs e)
         {
-            FrmDesktopSet frm = new FrmDesktopSet();
-            frm.ShowDialog();
+            using (FrmDesktopSet frm = new FrmDesktopSet())
+            {
+                frm.ShowDialog();
+            }
             ShowRightTsb(this);
         }
         #endregion
@@ -776,8 +782,10 @@
         /// </summary>
         private void tsbWx8_Click(object sender, EventArgs e)
         {
-            FrmWx frm = new FrmWx();
-            frm.ShowDialog();
+            using (FrmWx frm = new FrmWx())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
